When an ini line holds a bad number, a number too large for its type, or too few values, loading dies with a bare runtime exception. Nothing in it says which file, section or line is at fault, so whoever edits the data has to hunt for the typo. Loading should still stop at the first bad line, but always with a FormatException that gives the file name, line number and current section, and keeps the first exception as its cause. For vectors, the message should also name the wrong component and its text. Good files must load exactly as now.

Process walks the split lines, leaves out the skipped ones and calls ProcessLine on the rest. Nothing surrounds that call, so whatever a subclass throws goes straight up. The loop knows the index of the line at that moment and the object knows its file name, but neither reaches the exception. That is the whole gap: the information exists exactly where the failure passes through, and it is dropped.

The vector helper is the clearest source of such failures. It calls Convert.ToSingle on three consecutive array elements. A typo gives a FormatException, a huge number can give an OverflowException depending on the runtime, and a short array gives an IndexOutOfRangeException. None of these says whether X, Y or Z was being read. The tier reader calls it for positions, targets and spline entries, the last with an index of i * 3, so a single long line can hold many candidates for the mistake.

Take a file called tiers.ini whose fourteenth line sits under [Tier2] and splits into "1.0", "2.o" and "3.0". Today X is set to 1, then the conversion of "2.o" throws a FormatException with the runtime's general wording about the input string. With the new code the same line ends in a FormatException reading "tiers.ini, line 14, section [Tier2]: '2.o' is not a number for Y". That is enough to open the file and correct it without a debugger.

Now let the line split into "1.0" alone. Today the read of the second element throws an IndexOutOfRangeException, which looks like a programming error and not a data error. In the new code the component reader compares the index with the array length first and says "no value for Y, only 1 given", and the loop puts the same file, line and section in front of it.

I want the location added in Process and not in each subclass. Every reader that uses the base loop then gets it for nothing, and no ProcessLine signature has to change. Passing a line number into ProcessLine would break every override, and a protected position field would only help those readers that remember to use it. A subclass that overrides Process itself and runs its own loop would not benefit, since the method is virtual; whether any does still has to be checked.

Which exceptions to translate matters. Catching everything would be simpler, but a ProcessLine may well do more than parse, and a failed resource load or a null reference should keep its own type. I limit it to the three that bad values naturally produce: FormatException, OverflowException and IndexOutOfRangeException. The last one can also come from a table that is too small, for example in readers that size an array from GetSectionCount. Even then the line being processed is useful, and the inner exception still carries the original stack.

The result is always a FormatException. Code that catches FormatException around a load goes on working, while code that catches the other two specifically around Process would no longer match. I think that is unlikely, but it is a real change for callers and belongs in the documentation of Process. Loading still stops at the first bad line; collecting all errors would mean calling ProcessLine on a reader whose state is already half updated.

The line number has to match what a text editor shows. GetLines splits on the newline character and only trims a carriage return from each entry, so blank lines and comments keep their places in the array, and index plus one is the right number for both line ending styles. That property now matters to someone other than the loop, so I put a short comment there to stop anyone from filtering the array early.

The section name comes from the last header seen, taken through GetTrimmedName, which readers in the program already use to get a name from a line. It is set before the header itself goes to ProcessLine, so a reader that rejects a header gets that header's own name in the message. Before any header the name is empty and the section part is left out. It is a local in Process, so a second call starts clean.

The header test, a line starting with an opening bracket, already stands in both counting methods. Process would be the third to write it. I move it to one private helper so that the section named in an error follows the same rule as the section counts. The condition is the same StartsWith call, so both counts keep their results, including for an indented header, which counts as an ordinary line now and still does.

The constructor that takes a StringBuilder sets the file name to an empty string. A message beginning with a comma would look broken, so in that case it starts with "ini contents". The test accepts null as well as empty, because the field is plain string data and building an error message must not fail with an error of its own.

Inside the vector helper I keep Convert.ToSingle and the order X, Y, Z. Valid values therefore convert as before, and a failure on Y still leaves X assigned. Convert.ToSingle follows the current culture, which is a question of its own for files written with a decimal point; changing it would alter loaded values, so I leave it alone here. A negative start index still gives the IndexOutOfRangeException from the array access, because that is a caller's mistake and not bad data.

Errors thrown by ProcessEnded stay as they are. It runs after the loop, when no particular line is being read, and pinning the last line number on it would mislead. If a ProcessLine loads a second ini file and that one fails, its message already has a location, and the outer loop puts its own in front. The text then reads from the outer file to the inner one, which is what one wants.

A test can use a small subclass built from a StringBuilder. It should pin the line number with a comment and a blank line above the bad one, the section part both present and absent, the component and offending text for a malformed Y, the message for a missing value, and that InnerException is set. It should also check that an unrelated exception from ProcessLine arrives unwrapped, and that a valid input delivers the same lines in the same order with ProcessEnded last.

@@ -10,6 +10,8 @@
 	/// constructor can size its tables from GetSectionCount and GetLineCount before Process hands
 	/// it the lines. Blank lines and lines starting with ';' are skipped; every other line, the
 	/// '[section]' headers included, goes to ProcessLine in file order, then ProcessEnded runs.
+	/// A line with a bad value stops Process with a FormatException that names the file, the line
+	/// number and the section.
 	/// </summary>
 	public abstract class IniFile
 	{
@@ -31,26 +33,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the contents directly. There is no file name, so errors say "ini contents".
+		/// </summary>
 		public IniFile(StringBuilder aFileContents)
 		{
 			m_filename = "";
 			m_fileString = aFileContents.ToString();
 		}
 
+		/// <summary>
+		/// Hands the lines to ProcessLine, then calls ProcessEnded. A malformed, out of range or
+		/// missing value in a line gives a FormatException that says where the line is; the
+		/// exception thrown first is its InnerException.
+		/// </summary>
 		public virtual void Process()
 		{
+			string section = "";
 			string[] lines = GetLines();
 			for (int i = 0; i < lines.Length; i++)
 			{
 				if (!IsSkipped(lines[i]))
 				{
-					ProcessLine(lines[i]);
+					if (IsSection(lines[i]))
+					{
+						section = GetTrimmedName(lines[i]);
+					}
+					ProcessLineAt(lines[i], section, i + 1);
 				}
 			}
 
 			ProcessEnded();
 		}
 
+		/// <summary>
+		/// Reads one line. Process adds the place of the line to a FormatException,
+		/// OverflowException or IndexOutOfRangeException; others pass through unchanged.
+		/// </summary>
 		protected abstract void ProcessLine(string aLine);
 
 		protected virtual void ProcessEnded()
@@ -66,7 +85,7 @@
 			string[] lines = GetLines();
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (!IsSkipped(lines[i]) && lines[i].StartsWith("["))
+				if (!IsSkipped(lines[i]) && IsSection(lines[i]))
 				{
 					count++;
 				}
@@ -83,7 +102,7 @@
 			string[] lines = GetLines();
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (!IsSkipped(lines[i]) && !lines[i].StartsWith("["))
+				if (!IsSkipped(lines[i]) && !IsSection(lines[i]))
 				{
 					count++;
 				}
@@ -109,23 +128,82 @@
 		}
 
 		/// <summary>
-		/// X, Y and Z from three values starting at aFirstIndex.
+		/// X, Y and Z from three values starting at aFirstIndex. A bad or missing value gives a
+		/// FormatException that names the component.
 		/// </summary>
 		protected void GetVector3(ref Vector3 aVector, string[] someValues, int aFirstIndex)
 		{
-			aVector.X = Convert.ToSingle(someValues[aFirstIndex]);
-			aVector.Y = Convert.ToSingle(someValues[aFirstIndex + 1]);
-			aVector.Z = Convert.ToSingle(someValues[aFirstIndex + 2]);
+			aVector.X = ReadComponent("X", someValues, aFirstIndex);
+			aVector.Y = ReadComponent("Y", someValues, aFirstIndex + 1);
+			aVector.Z = ReadComponent("Z", someValues, aFirstIndex + 2);
 		}
 
 		private string[] GetLines()
 		{
+			// Skipped lines stay in, so that index + 1 is the line number in the file.
 			string[] lines = m_fileString.Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
 				lines[i] = lines[i].TrimEnd('\r');
 			}
 			return lines;
+		}
+
+		private void ProcessLineAt(string aLine, string aSection, int aLineNumber)
+		{
+			try
+			{
+				ProcessLine(aLine);
+			}
+			catch (FormatException e)
+			{
+				throw CreateLineException(aSection, aLineNumber, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateLineException(aSection, aLineNumber, e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw CreateLineException(aSection, aLineNumber, e);
+			}
+		}
+
+		private FormatException CreateLineException(string aSection, int aLineNumber, Exception aCause)
+		{
+			string place = string.IsNullOrEmpty(m_filename) ? "ini contents" : m_filename;
+			place += ", line " + aLineNumber;
+			if (aSection.Length > 0)
+			{
+				place += ", section [" + aSection + "]";
+			}
+			return new FormatException(place + ": " + aCause.Message, aCause);
+		}
+
+		private static float ReadComponent(string aComponent, string[] someValues, int anIndex)
+		{
+			if (anIndex >= someValues.Length)
+			{
+				throw new FormatException("no value for " + aComponent + ", only " + someValues.Length + " given");
+			}
+
+			try
+			{
+				return Convert.ToSingle(someValues[anIndex]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("'" + someValues[anIndex] + "' is not a number for " + aComponent, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException("'" + someValues[anIndex] + "' is out of range for " + aComponent, e);
+			}
+		}
+
+		private static bool IsSection(string aLine)
+		{
+			return aLine.StartsWith("[");
 		}
 
 		private static bool IsSkipped(string aLine)
